When the command given to SMPersonaContactoCell through its own ClickCommand property throws during a tap, the raw exception escapes with nothing about the tap in its text. A command that cannot cope with the null parameter the cell always passes fails with a bare null reference message, which is hard to diagnose. Such a failure should say which cell and command were involved, whether the availability check or the run failed, what kind of binding context the row had, and that the parameter was null. The original exception must stay reachable, and no contact data may appear in the text.

OnTapped is the handler that runs the cell's own ClickCommand. Today it checks that the property is set, asks CanExecute(null), and calls Execute(null) if the answer is yes. Nothing around those two calls deals with an exception, so whatever the command throws passes straight through the handler with its own type and its own text.

That matters more here than in an ordinary method, because a tap handler is called by the platform's gesture code rather than by application code. Probably the first thing to receive the exception is a global crash handler or the platform itself. At that point the message is often all that gets recorded, and it describes only the innermost fault.

The cell also has a peculiarity that invites failure. The recognizer's bound command receives the binding context as its parameter, while the cell's own ClickCommand receives null. Someone who writes a command for the first path and assigns it to the second gets a null where a contact is expected. The resulting error gives no hint that the cell itself chose the null, so the message should state that fact outright.

Take a command whose CanExecute returns true and whose Execute unboxes its parameter to an int. Under the present lines a tap raises a NullReferenceException with the runtime's usual text and nothing else. Under the new lines the same tap raises an InvalidOperationException whose message starts with the cell's type, then says that ClickCommand.Execute(null) threw System.NullReferenceException, then names the command's type and the binding context's type, and closes with the remark about the null parameter. The NullReferenceException is its InnerException.

Now take a command whose CanExecute throws an ArgumentNullException because it rejects null. At present that is indistinguishable in the message from a failure of the action itself. Afterwards the message reads ClickCommand.CanExecute(null) threw System.ArgumentNullException, which tells the reader that the action never started. That is why I guard the two calls separately instead of putting one try around both: a single block would have to guess the step or leave it out.

I considered catching the exception and carrying on, so that a tap on a faulty command simply does nothing. I reject that. The user would see a dead row, and the fault would be hidden from whoever has to fix it. An event that reports the failure is another possibility, but it needs a subscriber to be of any use, and without one it is the same silence. Rethrowing with context keeps the failure exactly as loud as it is now and makes it readable.

The visible change is the exception type. Code that inspects the exception from a tap sees InvalidOperationException and has to look at InnerException for the original. Since the exception surfaces through the gesture code, I expect hardly anything to catch a specific type there, though any global handler that branches on type still has to be checked. The original object is passed on untouched, so its message and stack trace survive.

I keep names and phone numbers out of the message deliberately. The row shows a person's contact details, and crash text tends to be copied into logs. The type of the binding context is enough to find the responsible view model. When there is no binding context the message says none, so building the description cannot itself fail with a second null reference. I also leave the inner exception's own text out of the outer message, because I cannot vouch for what a command puts there; only its type is named.

I read ClickCommand once into a local. The command named in the message is then certainly the one that was called, even if CanExecute happens to replace the property. In that odd case the handler goes on with the command it asked, where today it would read the property again and run the replacement. Asking one command and running another was never a sound outcome, so I accept the difference. The quiet cases stay quiet: an unset command and a CanExecute that returns false both end the handler without an exception.

Two limits deserve to be written down. Only exceptions thrown synchronously are described; a command that wraps an async void delegate reports its fault elsewhere, and no try in this handler can reach it. And the recognizer's own bound command does not go through OnTapped, so its failures leave as they are thrown. Covering it would mean wrapping the bound command in another object, which is far too much machinery for a message. I note that next to the binding, so nobody expects the description there.

The page for people present registers this cell through a DataTemplate built from the type alone, so construction must keep working without arguments, and I touch nothing in it. On that page the cell's own ClickCommand is probably left unset, in which case a tap there behaves as it does now. The documentation of the public property is the right place to state the contract for anyone who does assign a command, with the null parameter and the exception they can expect. The overview comment needs the same fact in brief.

A test should pin down both steps with a fake command: one that throws from CanExecute and one that throws from Execute, each checking the step in the message and that InnerException is the very same object. A third should tap a cell with no binding context and expect none in the text, and a fourth should set a recognisable name and phone and check that neither appears. Two more confirm that an unset command and a refusing one throw nothing, and that Execute is not called after a refusal.

@@ -4,7 +4,9 @@
  * Telefono on the binding context, and the cell's bindable properties of the same names also copy
  * into them when set. A tap reaches two command paths. The recognizer's Command is bound to the
  * context's ClickCommand, with the context as its parameter. OnTapped, attached only while the
- * cell is visible, runs the cell's own ClickCommand with a null parameter.
+ * cell is visible, runs the cell's own ClickCommand with a null parameter. If that command throws,
+ * OnTapped rethrows the failure as an InvalidOperationException that names the step, the command
+ * and the type of the binding context.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
 
         private TapGestureRecognizer _tapGestureRecognizer;
 
+        /// <summary>
+        /// Describes a failure of the cell's own ClickCommand: cell type, step, type of the original
+        /// exception, command type and binding context type. The contact's name and phone number are
+        /// left out on purpose, because this text can end up in crash logs.
+        /// </summary>
+        private const string ClickFailedMessage =
+            "{0}: ClickCommand.{1}(null) threw {2}. " +
+            "Command: {3}. Binding context: {4}. " +
+            "The cell always passes a null parameter to this command.";
+
         public static readonly BindableProperty NombreCompletoProperty =
             BindableProperty.Create<SMPersonaContactoCell, string>(bp => bp.NombreCompleto, string.Empty, BindingMode.OneWay, propertyChanged: OnNombreCompletoLabelChanged);
 
@@ -51,6 +63,11 @@
             set => SetValue(TelefonoProperty, value);
         }
 
+        /// <summary>
+        /// Command run by the cell itself on a tap, always with a null parameter. An exception that
+        /// it throws synchronously leaves the cell as the InnerException of an
+        /// InvalidOperationException.
+        /// </summary>
         public ICommand ClickCommand
         {
             get => (ICommand)GetValue(ClickCommandProperty);
@@ -120,7 +137,8 @@
 
             _tapGestureRecognizer = new TapGestureRecognizer();
             // The command resolves against the binding context inherited through the layout, and
-            // the "." binding passes that whole context object as the command parameter.
+            // the "." binding passes that whole context object as the command parameter. This
+            // command does not go through OnTapped, so its failures leave as they are thrown.
             _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCommand");
             _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             vertical.GestureRecognizers.Add(_tapGestureRecognizer);
@@ -198,13 +216,59 @@
         /// <summary>
         /// Runs only when ClickCommand is set and CanExecute(null) allows it; the parameter is
         /// null, unlike the recognizer's bound command, which receives the binding context.
+        /// Each step is guarded on its own, so that a failure tells whether the action had started.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
-            if (ClickCommand != null && ClickCommand.CanExecute(null))
-            {
-                ClickCommand.Execute(null);
-            }
+            // Read once, so that the command named in a failure is the one that was called.
+            ICommand command = ClickCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            bool canExecute;
+            try
+            {
+                canExecute = command.CanExecute(null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateClickException(nameof(ICommand.CanExecute), command, ex);
+            }
+
+            if (!canExecute)
+            {
+                return;
+            }
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateClickException(nameof(ICommand.Execute), command, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the exception of a failed step, keeping it as the InnerException.
+        /// </summary>
+        private InvalidOperationException CreateClickException(string step, ICommand command, Exception cause)
+        {
+            object context = BindingContext;
+            object contextType = context == null ? (object)"none" : context.GetType();
+
+            string message = string.Format(
+                ClickFailedMessage,
+                GetType(),
+                step,
+                cause.GetType(),
+                command.GetType(),
+                contextType);
+
+            return new InvalidOperationException(message, cause);
         }
         #endregion
     }
